Selecting more than 1000 registrars for the destat setup letter builds an id filter that Oracle refuses, so no letter data comes back. Long registrar lists should filter correctly, however many ids are picked, while shorter lists keep giving exactly the SQL they give today.

BuildRtaIdInList parses every id and then joins them all into one bracketed list, with no regard to how many there are. The caller puts that text straight after "tblrtamast.nrtaid  in". Oracle has long capped such a list at 1000 expressions and answers a longer one with ORA-01795. A user who picks a large set of registrars therefore gets a database error, even though each id is valid. Duplicates are kept, so repeated ids count towards the cap as well.

The usual cure is several IN tests joined with "or". Returning that text directly is unsafe here, because the clause at the call starts with " And" and has no brackets around it, so a bare "or" would loosen the other conditions. I could return a whole condition instead, but then each call would have to change and even short lists would produce different SQL. I prefer to keep the helper's contract: it returns a bracketed operand that fits after "in". Above 1000 ids, that operand becomes a subselect of nrtaid from tblrtamast, with the "or" safely inside its brackets. The clause already names that table and column, so nothing new is asked of the schema.

With "12,7" the present lines give "(12,7)", and the new lines give the same text. With the ids 1 to 1001 the present lines give one list of 1001 numbers, which Oracle refuses. The new lines give "(select nrtaid from tblrtamast where nrtaid in (1,...,1000) or nrtaid in (1001))", where the dots stand for the ids in between.

The boundary matters most: exactly 1000 ids must still give the plain list, and 1001 must give two groups of 1000 and 1. A test should pin both, plus 2000 ids giving two full groups with no empty third one. Parsing comes earlier and stays as it is, so a malformed id still throws FormatException. The comments that promise a plain list need to mention the longer form too.

@@ -95,7 +95,7 @@
                 {
                     if (lbNode == true)
                     {
-                        // BuildRtaIdInList returns a bracketed list of parsed numbers, such as
+                        // For up to 1000 ids BuildRtaIdInList returns a bracketed list, such as
                         // (12,7). The clause then reads " And  tblrtamast.nrtaid  in (12,7) ".
                         lcFilter += string.Format(" And  tblrtamast.nrtaid  in {0} ", BuildRtaIdInList(lcUdsRtas.ToString()));
                     }
@@ -557,7 +557,8 @@
 
         /// <summary>
         /// Turns a comma-separated id text into a bracketed list of invariant-culture numbers, or
-        /// throws FormatException. For example, "('12', 007 )" becomes "(12,7)".
+        /// throws FormatException. For example, "('12', 007 )" becomes "(12,7)". More than 1000
+        /// ids give a bracketed subselect instead, which also fits after the SQL "in" keyword.
         /// </summary>
         private static string BuildRtaIdInList(string lcIdList)
         {
@@ -586,9 +587,22 @@
                 // digits and an optional minus sign reach the SQL.
                 loIds.Add(lnId.ToString(CultureInfo.InvariantCulture));
             }
-            // The ids are joined without spaces, so 12 and 7 give "(12,7)". Duplicate ids are
-            // kept.
-            return "(" + string.Join(",", loIds) + ")";
+            // Oracle rejects an IN list of more than 1000 expressions (ORA-01795). Up to that
+            // size the ids are joined without spaces, so 12 and 7 give "(12,7)". Duplicate ids
+            // are kept.
+            const int lnMaxInList = 1000;
+            if (loIds.Count <= lnMaxInList)
+            {
+                return "(" + string.Join(",", loIds) + ")";
+            }
+            // A longer list is split into groups. The subselect keeps the "or" inside the
+            // brackets, so it cannot loosen the caller's other conditions.
+            var loGroups = new List<string>();
+            for (int lnStart = 0; lnStart < loIds.Count; lnStart += lnMaxInList)
+            {
+                loGroups.Add("nrtaid in (" + string.Join(",", loIds.Skip(lnStart).Take(lnMaxInList)) + ")");
+            }
+            return "(select nrtaid from tblrtamast where " + string.Join(" or ", loGroups) + ")";
         }
     }
 }
